Pairing up warps is hard to follow in the world linking code: the search for a warp's partner sits four loops deep inside the loop that handles each warp, so the matching rule is buried in brackets and mixed with the error reporting. Make the rule readable by itself, apart from the linking. Which warps get paired, and the error for an unpaired warp, must stay exactly as they are.

For each warp in a room, the present code reads its WarpDestination, sets target to null, and then walks every zone, floor, room and warp again to find a different warp with the same value. That search is an independent question with one input and one answer, yet it is written inline. By the time a reader reaches the comparison, two warps and two rooms are in scope, and the Target suffix on the inner loop variables exists mostly to keep the two walks from clashing. The null check that follows belongs to the linking, but it is pushed far from the line that declares target.

I want to lift the search into a private method that takes a warp and returns its partner or null. FindZone already has that shape, with a single walk over the zones and a null result when nothing matches, so the new method sits right after it and uses the same brace-free loops. The linking code then asks for the partner in one line and goes straight on to the check. The comment about the matching rule moves along with the search, because that is the code it describes.

Two other routes come to mind. A dictionary keyed by WarpDestination would avoid scanning all warps for each warp, but it would need its own handling for a warp finding itself and for values shared by more than two warps, which is more than a readability change should carry. A shared iterator over all rooms would flatten the loops, but to be worthwhile it should replace the outer walks too, and that means re-indenting a lot of linking code for little extra clarity.

The detail I have to protect is that the search does not stop at the first match. Take three warps A, B and C, met in that order, all with destination 7. Today A gets C, B gets C, and C gets B, since each later match overwrites the earlier one. An early return, tempting because FindZone does it, would give A the partner B instead. So the new method keeps overwriting its result and returns only after the full walk, and the same three pairings come out. With just A and B sharing 7, each finds the other, as now. A lone warp with destination 9 still yields null, and the error still reports 9, because the warpDestination local stays where it is for that message.

Nothing changes for callers: the method is private, and Build and both SpawnPlayer overloads keep their signatures. The partner's destination is now compared against warp.WarpDestination directly, not against the local copy; that is probably a plain value that does not change during the scan. Tests should pin down the ordinary pair, the three-way case with the last partner winning, and the single warp that finds nothing, since those are the cases a later tidy-up of this search could most easily break.

@@ -169,28 +169,8 @@
 					{
 						foreach (Warp warp in room.Warps)
 						{
-							// Warps pair by a shared WarpDestination value, searched across all
-							// zones. If more than two warps share a value, the last partner found
-							// wins. Every warp scans every warp, so the cost grows with the square
-							// of the warp count.
 							int warpDestination = warp.WarpDestination;
-							Warp target = null;
-							foreach (ZoneFactory zoneTarget in this.zoneFactories)
-							{
-								foreach (FloorFactory floorTarget in zoneTarget)
-								{
-									foreach (RoomFactory roomTarget in floorTarget)
-									{
-										//test all warps in every room to find the correct destination:
-										foreach (Warp warpTarget in roomTarget.Warps)
-										{
-											//never pick yourself:
-											if (warp != warpTarget && warpTarget.WarpDestination == warpDestination)
-												target = warpTarget;
-										}
-									}
-								}
-							}
+							Warp target = this.FindWarpPartner(warp);
 							//target MUST be set by the end of this if:
 							if (target == null)
 								Debug.LogError("Warp with destination: " + warpDestination + " can't find it's partner.");
@@ -215,6 +195,24 @@
 		}
 
 		/// <summary>
+		/// Warps pair by a shared WarpDestination value, searched across all zones. If more than
+		/// two warps share a value, the last partner found wins. Returns null without a partner.
+		/// Every call scans every warp, so linking all warps costs the square of the warp count.
+		/// </summary>
+		private Warp FindWarpPartner(Warp warp)
+		{
+			Warp partner = null;
+			foreach (ZoneFactory zone in this.zoneFactories)
+				foreach (FloorFactory floor in zone)
+					foreach (RoomFactory room in floor)
+						foreach (Warp candidate in room.Warps)
+							//never pick yourself:
+							if (warp != candidate && candidate.WarpDestination == warp.WarpDestination)
+								partner = candidate;
+			return partner;
+		}
+
+		/// <summary>
 		/// A custom path takes precedence over the debug world, and the debug world over the normal
 		/// level files. A custom path that can't be read is logged and the world built as without
 		/// it.
